Every workspace object carries a unique identifier, but the model contract offers no way to get from an identifier back to its object. The only lookup takes a textual path, so code that holds just an identifier has to write its own walk over the hierarchy. Removing a referrer has the same problem, because it needs the instance. Make it possible to look up an object by identifier, both within an object's own hierarchy (itself included) and among its direct referrers, with null when nothing matches. Existing implementations of the contract must keep compiling untouched.

The interface exposes `Id` as a `Guid` on every object, yet nothing in it accepts a `Guid`. `Find` takes a string path and returns the matching workspace object or null. `RemoveReferrer` takes an `IRelationalObject`. Anyone who keeps only an identifier, say from a selection or a stored reference, has no direct route to the object it stands for and must enumerate and compare by hand.

The contract already holds everything such a lookup needs. Each object can report its identifier, its children and its referrers, so the search can be written once against the interface and work for every implementer. What is missing is only a shared place for it, with one agreed answer to the small questions: whether the starting object counts, what order the search takes, and what comes back when there is no match.

The obvious move is a new member on the interface, beside `Find`. I decide against it. The abstract class `RelationalObject` implements this interface member by member, largely explicitly, so a new abstract member would break it and any other implementer. A default interface member avoids that, but it depends on a language version and runtime support that I would have to confirm for this project first. Extension methods on `IRelationalObject` need neither, and callers still write the call as if it were a member. I put them in a small static class next to the interface, since they express nothing beyond its own contract.

`FindById` walks breadth-first with a queue that begins with the source itself. Take A with children B and C, and D as a child of C. Today `a.Find(...)` only accepts a string, so passing D's `Guid` to it does not compile. With the new method, `a.FindById(d.Id)` checks A, queues B and C, checks B, checks C and queues D, then returns D. `a.FindById(a.Id)` returns A at the first comparison. An identifier that none of the four carries empties the queue and gives null, the same no-match answer that `Find` documents.

`FindReferrerById` is deliberately narrower. It looks only at what `GetReferrers` returns for the source and does not follow referrers of referrers. If X and Y refer to A, `a.FindReferrerById(y.Id)` gives Y, which can go straight into `RemoveReferrer`, while the identifier of something that merely refers to Y gives null. Going further would return objects that `RemoveReferrer` on A has no business receiving. A one-line `FirstOrDefault` is enough here, at the price of importing `System.Linq`.

Some edges deserve a decision. Identifiers are meant to be unique, but if two objects in a hierarchy share one, the breadth-first order returns the one nearest the source, and I state that in the documentation. `Guid.Empty` gets no special treatment: it matches an object whose `Id` is empty and otherwise yields null. The walk keeps no record of visited objects, because an object has a single parent relation and children therefore form a tree. Were someone to add an ancestor as a child, a search for an absent identifier would not end. I accept that, since such a graph already violates the parent-child contract.

Existing behaviour is untouched. The interface gains no member, so `Find`, `RemoveReferrer` and the others keep their signatures. The remaining work is documentation: `Id`, `RemoveReferrer` and `Find` each point to the matching lookup, because a separate class is easy to overlook when reading the interface.

Tests should pin down a match on the source itself, on a direct child and on a grandchild, plus null for an unknown identifier. One case with a duplicated identifier at two depths should confirm that the shallower object wins. For referrers, I want a direct match, a null for an indirect referrer, and a null for a child that is not a referrer, so the two searches cannot drift into each other.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     /// Defines a workspace object that has parent-child relationship
@@ -15,6 +16,8 @@
         /// Gets the unique identifier for this instance.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>Use <see cref="RelationalObjectLookup.FindById"/> to get from an identifier
+        /// back to its workspace object.</remarks>
         Guid Id { get; }
 
         /// <summary>
@@ -67,6 +70,7 @@
         /// Removes a referrer from this instance's referrer list.
         /// </summary>
         /// <param name="referrer">Referrer to remove.</param>
+        /// <seealso cref="RelationalObjectLookup.FindReferrerById"/>
         void RemoveReferrer(IRelationalObject referrer);
 
         /// <summary>
@@ -92,6 +96,52 @@
         /// </summary>
         /// <param name="path">Path to workspace object.</param>
         /// <returns>Workspace object that matches the path or null</returns>
+        /// <seealso cref="RelationalObjectLookup.FindById"/>
         IRelationalObject Find(string path);
     }
+
+    /// <summary>
+    /// Locates workspace objects by their unique identifier.
+    /// </summary>
+    public static class RelationalObjectLookup
+    {
+        /// <summary>
+        /// Locates workspace object by identifier within the hierarchy that starts at the given object.
+        /// </summary>
+        /// <param name="source">Object to start from; it is part of the search.</param>
+        /// <param name="id">Identifier of the workspace object.</param>
+        /// <returns>Matching workspace object that is nearest to the source or null</returns>
+        public static IRelationalObject FindById(this IRelationalObject source, Guid id)
+        {
+            Queue<IRelationalObject> pending = new Queue<IRelationalObject>();
+            pending.Enqueue(source);
+
+            while (pending.Count > 0)
+            {
+                IRelationalObject current = pending.Dequeue();
+                if (current.Id == id)
+                {
+                    return current;
+                }
+
+                foreach (IRelationalObject child in current.GetChildren())
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Locates a direct referrer of the given object by identifier.
+        /// </summary>
+        /// <param name="source">Object whose referrers are searched.</param>
+        /// <param name="id">Identifier of the referrer.</param>
+        /// <returns>Matching referrer or null</returns>
+        public static IRelationalObject FindReferrerById(this IRelationalObject source, Guid id)
+        {
+            return source.GetReferrers().FirstOrDefault(r => r.Id == id);
+        }
+    }
 }
